A typed event filter can be narrowed with a predicate through Where, but there is no matching way to widen, toggle or exclude. The operators take an untyped right side and treat null there as no operand. A filter that lets every event through therefore has no reliable form on the right, and alternation or exclusive-or can silently ignore it. Add And, Or, Xor and Except between two typed filters, with match-all honoured on either side and a null argument rejected. The last three should also accept a predicate. Where and the operators must keep their present results.

The wrapper has one special state, a null inner Filter, which stands for a filter that lets every event through. The header comment spells out how each operation treats that state on the wrapper's own side: & takes the other side alone, | keeps the match-all wrapper, and ^ and Negate turn into a negation or Nothing. Those are the right answers. What I miss is the same care for the operand on the right.

All three binary operators declare their right parameter as the untyped EventFilter, and all three return left as soon as right is null. For & this is harmless whichever way null is meant, because anything combined with a match-all filter by "and" is itself. For | and ^ the two readings part ways: "no operand" gives left, while "everything" should give everything for | and the negation of left for ^.

The question is how a typed match-all wrapper arrives on that side. EventFilterWrapper has an implicit conversion to EventFilter, so a typed right operand compiles and goes through it. It probably hands over the inner filter, which is null for match-all; that still has to be checked. If so, the operator receives a null and cannot tell it from an absent operand. The design I choose does not depend on the answer, because it never sends a typed operand through that conversion.

Take an event with a Count property and a filter named narrow built from Count > 5, plus a wrapper named all with a null inner Filter. If the conversion yields null, narrow | all returns narrow today, and an event with Count 3 is rejected although one side accepts everything. With narrow.Or(all), the null inner Filter is seen on the typed argument and all itself comes back, so Count 3 is accepted, and so is Count 9.

The exclusive case is more visibly wrong. Under the same assumption narrow ^ all returns narrow, so Count 3 fails and Count 9 passes. Exactly one side should hold, which means Count 3 should pass and Count 9 should fail. narrow.Xor(all) returns the negation of narrow and gives that result. When both sides are match-all, Xor negates a wrapper with a null Filter, which Negate answers with Nothing, and that is correct too.

The obvious alternative is to give the operators a typed right parameter. I decide against it because of overload resolution. EventFilter and the typed wrapper convert implicitly in both directions, and the untyped filters evidently have their own & operator, since Where applies it to Filter and a parsed predicate. Replacing the right parameter type would probably make a typed left with an untyped right ambiguous. Adding a second overload beside the first would probably do the same to an untyped left with a typed right.

Changing what null means inside | and ^ is no better. A caller holding an optional untyped filter may well pass null to say there is nothing to add, and today gets left back. Reading that null as match-all would turn such a filter into one that accepts everything under |. So the operators keep their results, and I only add a comment at each null check saying which reading applies and, for | and ^, which method covers the other one.

Named methods therefore carry the typed combination. Each looks at the argument's inner Filter first where it matters and then hands that Filter to the existing operator. Since the inner Filter is already an EventFilter, the operator overload in use is the exact one, with no conversion of the right side. The handling of a match-all left side stays in the operators and is not written a second time. And needs no branch of its own: passing a null Filter to & gives back this wrapper, which is the wanted result.

Except means this filter and not the other, so it is And applied to the other's negation. That needs no special branch either. Negate turns a match-all wrapper into one around Nothing, and And with Nothing leaves no event. Starting from match-all and excluding Count > 5 yields the negated predicate alone, because & takes the right side when its left is match-all. Count 3 passes and Count 9 does not, which is how a subscriber would read the word.

A null argument to the four methods throws ArgumentNullException. I could copy the operators and treat it as no operand, but the whole trouble is that null carries two meanings there. With a typed parameter, match-all already has a proper value, so null can only be a mistake or a missing filter. There is one consequence to record: an untyped null converts to a typed null rather than to a match-all wrapper, so passing one to these methods throws. The comment in that conversion describes only the operators' left side, so it has to mention this as well.

Predicates deserve the same reach. Where accepts an expression directly, and ObservableEventService narrows its Filter that way, but widening currently means wrapping the second predicate by hand. Or, Xor and Except get predicate forms that build a wrapper from the expression and pass it on. I leave out a predicate form of And because Where already does that job. A lambda cannot convert to a wrapper, so the two forms of each method do not compete for it.

Two uses of Or can surprise. Calling it on a match-all wrapper changes nothing, so a list of alternatives has to start from a first predicate rather than from an empty wrapper. And New starts from the filter kept in EventMetaData, joining the predicate with Where; a later Or puts those conditions on the left only, so an event that fails them can still pass through the right side. Both follow from ordinary logic, and I would sooner state them in comments than bend Or to avoid them.

Existing callers should see no difference. Where keeps its body, the operators keep their signatures and statements, and Negate is only called in two more places. No method name that is already in the class gains an overload. The header comment needs to grow, because it currently describes only the wrapper's own side and would leave a reader guessing why there are both operators and methods. Its promise that operands are never changed still holds: the new methods return either an operand or a new wrapper.

Tests should cover each method with all four pairings of a match-all and an ordinary filter, checking one event on each side of the predicate. Or with a match-all argument should return that same argument, and And with one should return the receiver. Xor of two match-all wrappers and Except with a match-all argument should both reject every event. A null wrapper argument should throw for all four. I would also pin that | and ^ with an untyped null still return left, since that is the contract most likely to be "fixed" later by mistake.

@@ -2,8 +2,10 @@
  * Wraps an untyped EventFilter so it can be built from, and tested against, events of one TEvent
  * type. A null inner Filter stands for a filter that lets every event through, and each method
  * handles that case first: Matches returns true, Where and & take the other side alone, | keeps
- * the match-all wrapper, and ^ and Negate turn into a negation or Nothing. Combining never changes
- * an operand; it returns a new wrapper or one of the operands as it is.
+ * the match-all wrapper, and ^ and Negate turn into a negation or Nothing. The operators take an
+ * untyped right side and read null there as no operand. And, Or, Xor and Except take another
+ * wrapper instead, so one that lets every event through counts as such on that side too. Combining
+ * never changes an operand; it returns a new wrapper or one of the operands as it is.
  */
 using System;
 using System.Reflection;
@@ -27,7 +29,8 @@
 		public static EventFilter<TEvent> New(Expression<Func<TEvent, bool>> predicate)
 		{
 			// Starts from the filter kept in EventMetaData for TEvent and adds the predicate with
-			// Where, so the result keeps that filter's conditions too.
+			// Where, so the result keeps that filter's conditions too. They stay on the left side of
+			// a later Or, which can let events through that fail them.
 			return EventMetaData<TEvent>.Filter.Where(predicate);
 		}
 
@@ -47,6 +50,23 @@
 			return new EventFilter<TEvent>(Filter & EventFilterParser.Parse(predicate));
 		}
 
+		public EventFilter<TEvent> Or(Expression<Func<TEvent, bool>> predicate)
+		{
+			// A match-all wrapper cannot get any wider, so a list of alternatives has to start from
+			// its first predicate and not from an empty wrapper.
+			return Or(new EventFilter<TEvent>(predicate));
+		}
+
+		public EventFilter<TEvent> Xor(Expression<Func<TEvent, bool>> predicate)
+		{
+			return Xor(new EventFilter<TEvent>(predicate));
+		}
+
+		public EventFilter<TEvent> Except(Expression<Func<TEvent, bool>> predicate)
+		{
+			return Except(new EventFilter<TEvent>(predicate));
+		}
+
 		public static EventFilter<TEvent> Parse(Expression<Func<TEvent, bool>> predicate)
 		{
 			return predicate.Parse();
@@ -55,8 +75,18 @@
 		public static implicit operator EventFilter< TEvent > (EventFilter filter)
 		{
 			// A null filter converts to null, not to a match-all wrapper, so the operators below
-			// throw when it is their left side.
+			// throw when it is their left side, and And, Or, Xor and Except throw when it is their
+			// argument.
 			return filter == null ? null : new EventFilter<TEvent>(filter);
+		}
+
+		public EventFilter< TEvent > And(EventFilter< TEvent > other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			// A match-all other has a null Filter, for which & gives back this wrapper as it is.
+			return this & other.Filter;
 		}
 
 		public static EventFilter< TEvent > operator &(EventFilter< TEvent > left, EventFilter right)
@@ -64,6 +94,7 @@
 			if (left == null)
 				throw new ArgumentNullException("left");
 
+			// No operand and a match-all filter lead to the same result here.
 			if (right == null)
 				return left;
 
@@ -75,11 +106,24 @@
 			return new EventFilter< TEvent >(left.Filter & right);
 		}
 
+		public EventFilter< TEvent > Or(EventFilter< TEvent > other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			// The operator would read this null as no operand and drop the match-all side.
+			if (other.Filter == null)
+				return other;
+
+			return this | other.Filter;
+		}
+
 		public static EventFilter< TEvent > operator |(EventFilter< TEvent > left, EventFilter right)
 		{
 			if (left == null)
 				throw new ArgumentNullException("left");
 
+			// Null is no operand here, not a match-all filter; Or covers that one.
 			if (right == null)
 				return left;
 
@@ -91,11 +135,24 @@
 			return new EventFilter< TEvent >(left.Filter | right);
 		}
 
+		public EventFilter< TEvent > Xor(EventFilter< TEvent > other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			// This filter xor everything holds exactly where this filter does not.
+			if (other.Filter == null)
+				return Negate();
+
+			return this ^ other.Filter;
+		}
+
 		public static EventFilter< TEvent > operator ^(EventFilter< TEvent > left, EventFilter right)
 		{
 			if (left == null)
 				throw new ArgumentNullException("left");
 
+			// Null is no operand here, not a match-all filter; Xor covers that one.
 			if (right == null)
 				return left;
 
@@ -117,6 +174,15 @@
 			return filter.Negate();
 		}
 
+		public EventFilter< TEvent > Except(EventFilter< TEvent > other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			// A match-all other negates to Nothing, which leaves no event to match.
+			return And(other.Negate());
+		}
+
 		public EventFilter< TEvent > Negate()
 		{
 			if (Filter == null)
